The analog input settings are bare integers, and every caller has to turn them back into meaning alone. That means knowing that range code 3 is 0 to 10000 mV and that gain ordinal 3 means 8MULT. Nothing catches a wrong value, such as Gains set to 8 or GroundingMode set to 2, before it goes into the native library. Callers need a managed way to turn these codes into millivolt bounds, multipliers and readable labels. They also need a way to reject an invalid parameter block, with a clear message, before it is initialised or saved.

The class holds only the P/Invoke declarations for the board library, the PCI8932_PARA_AD struct and integer codes, some of which go into PCI8932_PARA_AD. The struct has five ints: FirstChannel, LastChannel, InputRange, GroundingMode and Gains. The comment on the last three says they carry small codes "rather than volts or factors". The comment on the gain constants warns that they are ordinals, so requesting 8MULT means storing 3, not 8. Those warnings are the whole of the help a caller gets. Anything that shows the setting or scales a reading has to hard-code the mapping again.

The weak spot is that nothing stands between a hand-built struct and PCI8932_InitDeviceAD or PCI8932_SaveParaAD. The struct goes by reference straight into the DLL. A Gains of 8 (the mistake the comment warns about), a GroundingMode of 2 or a negative channel reaches native code unchecked. SaveParaAD is worse, because it persists the bad block. A later LoadParaAD then hands it back as if it were fine.

The meaning of every code is already present in this file. The range names spell out their bounds: N10000_P10000mV, N5000_P5000mV, N2500_P2500mV and 0_P10000mV, for codes 0 to 3. The gain names give 1, 2, 4 and 8 for ordinals 0 to 3. The grounding codes are SE at 0 and DI at 1. So I can write managed helpers that invent nothing about the hardware. They only make the existing constants usable.

For ranges, I want three things. First, a check that a code lies between PCI8932_INPUT_N10000_P10000mV and PCI8932_INPUT_0_P10000mV. Second, a call that returns the nominal minimum and maximum in millivolts. Third, a short label. The bounds go in two private arrays indexed by the code, and the labels in a third. An unknown code makes the bounds call throw ArgumentOutOfRangeException. A wrong number there would quietly scale data. The name call instead returns an "Unknown range (n)" label, because it is meant for display. A label should show the odd value rather than crash the form that shows it.

For gains, the multipliers are consecutive powers of two, so the multiplier is 1 shifted left by the ordinal. I still guard the ordinal first, because shifting by 8 would give 256 and look plausible. The name is the multiplier followed by "MULT", which matches the constant names. Grounding gets the same pair of a validity check and a name returning "SE" or "DI".

On top of these sit the struct-level helpers. The validator returns null when the block is acceptable, or otherwise the first problem it finds as a sentence. It checks that neither channel is negative, that InputRange is a known range code, that GroundingMode is 0 or 1, and that Gains is an ordinal from 0 to 3. When Gains is wrong, the message repeats that 8MULT needs 3, not 8.

I deliberately leave two things unchecked. One is an upper bound on channel numbers. The other is whether FirstChannel may exceed LastChannel. Neither constraint is stated anywhere in these declarations, and guessing either could reject blocks the library accepts today.

Returning a message is better than only throwing. A settings dialog can show the text beside the field, and a caller can inspect the block without entering a try block. Where a hard stop is wanted, the new checked wrappers throw ArgumentException with that message and "pADPara" as the parameter name.

The checked wrappers cover InitDeviceAD and SaveParaAD. Each validates first and then calls the existing extern, passing the struct by ref as before. Whatever the library writes back into it still reaches the caller. I add wrappers rather than changing the extern declarations. Those declarations are the public surface other code binds to, and their signatures and behaviour must stay as they are. Anyone who calls PCI8932_InitDeviceAD directly today gets exactly what they got before.

There is no wrapper for LoadParaAD or ResetParaAD. Those calls produce a block rather than consume one. I extend their comment instead, noting that a loaded copy can go through the validator before it is used.

I also add a helper for the effective input span. It takes the nominal bounds of the range and divides them by the gain factor, since the amplified signal has to fit the nominal range. The result has to be a double, because 2500 divided by 8 is not an integer. Two examples show what it gives.

Take a block with FirstChannel 0, LastChannel 3, InputRange 0, GroundingMode 0 and Gains 1. The describe helper gives "CH0-CH3, -10000~+10000mV, 2MULT, SE". The effective span is -5000 to 5000 mV. The validator returns null.

Now take InputRange 2 and Gains 3. The span becomes -312.5 to 312.5 mV. Set Gains to 8 instead, as someone misreading the constants might. Today PCI8932_InitDeviceAD receives 8 unchanged. Under the new code, the validator returns the Gains message and the checked wrapper throws before the DLL is touched. For a unipolar range, InputRange 3 with Gains 2, the span is 0 to 2500 mV.

All of the new methods are public static, and their names start with PCI8932_ like everything else in the class. None of them is extern, so none needs the unsafe modifier. They touch nothing outside the class beyond ArgumentException, ArgumentOutOfRangeException and string concatenation from System, which is already imported. The struct gains no fields or methods, so its layout as 20 sequential bytes does not change.

Two comments have to be mended. One is the class summary, which says it holds only constants, a struct and extern methods, and that every call goes straight into the DLL. That stops being true once helpers exist, and the new summary says which of them call into the library. The other is the struct comment about the codes, which now points at the helpers.

A test should pin down several things. Each range code must map to the bounds in its constant name. The gain factors for 0 through 3 must be 1, 2, 4 and 8, and 4 or -1 must throw. The validator must accept the example block, and it must name Gains for 8, GroundingMode for 2 and FirstChannel for -1. Finally, the checked wrappers must throw without calling the native functions when the block is invalid.

@@ -14,8 +14,10 @@
 namespace Sys
 {
     /// <summary>
-    /// Holds only constants, one struct and static extern methods, so it carries no instance state
-    /// and every call goes straight into the DLL.
+    /// Holds constants, one struct, static extern methods and a few static helpers that interpret
+    /// the AD codes in managed code. It carries no instance state; the extern methods go straight
+    /// into the DLL, and the helpers reach it only through PCI8932_InitDeviceAD and
+    /// PCI8932_SaveParaAD.
     /// </summary>
     public class PCI8932
     {
@@ -33,7 +35,8 @@
             public int LastChannel;
             /// <summary>
             /// InputRange, GroundingMode and Gains carry the small integer codes declared below
-            /// rather than volts or factors.
+            /// rather than volts or factors. The static helpers further down translate them into
+            /// millivolt bounds, multipliers and names, and check them before they reach the library.
             /// </summary>
             public int InputRange;
             public int GroundingMode;
@@ -47,6 +50,45 @@
         public const int PCI8932_INPUT_0_P10000mV	   = 0x03;
 
         /// <summary>
+        /// Nominal bounds in millivolts and display names for each input range code, indexed by
+        /// the code itself, so PCI8932_INPUT_0_P10000mV (3) maps to 0 and 10000.
+        /// </summary>
+        private static readonly int[] InputRangeMinMilliVolts = { -10000, -5000, -2500, 0 };
+        private static readonly int[] InputRangeMaxMilliVolts = {  10000,  5000,  2500, 10000 };
+        private static readonly string[] InputRangeNames = { "-10000~+10000mV", "-5000~+5000mV", "-2500~+2500mV", "0~+10000mV" };
+
+        /// <summary>
+        /// True when nInputRange is one of the four range codes above.
+        /// </summary>
+        public static bool PCI8932_IsValidInputRange(int nInputRange)
+        {
+            return nInputRange >= PCI8932_INPUT_N10000_P10000mV && nInputRange <= PCI8932_INPUT_0_P10000mV;
+        }
+
+        /// <summary>
+        /// Gives the nominal bounds in millivolts of a range code, before any gain is applied.
+        /// Throws ArgumentOutOfRangeException for a code that is not declared above.
+        /// </summary>
+        public static void PCI8932_GetInputRangeMilliVolts(int nInputRange, out int nMinMilliVolts, out int nMaxMilliVolts)
+        {
+            if (!PCI8932_IsValidInputRange(nInputRange))
+                throw new ArgumentOutOfRangeException("nInputRange", nInputRange, "Unknown PCI8932 input range code.");
+            nMinMilliVolts = InputRangeMinMilliVolts[nInputRange];
+            nMaxMilliVolts = InputRangeMaxMilliVolts[nInputRange];
+        }
+
+        /// <summary>
+        /// Short label for a range code. An unknown code gives a label that shows the value
+        /// instead of throwing, so it can be displayed as is.
+        /// </summary>
+        public static string PCI8932_GetInputRangeName(int nInputRange)
+        {
+            if (!PCI8932_IsValidInputRange(nInputRange))
+                return "Unknown range (" + nInputRange + ")";
+            return InputRangeNames[nInputRange];
+        }
+
+        /// <summary>
         /// These are ordinals, not multipliers: to request the 8MULT setting, Gains must hold 3,
         /// not 8.
         /// </summary>
@@ -56,10 +98,60 @@
         public const int PCI8932_GAINS_8MULT = 0x03;
 
         /// <summary>
+        /// True when nGains is one of the four gain ordinals above.
+        /// </summary>
+        public static bool PCI8932_IsValidGains(int nGains)
+        {
+            return nGains >= PCI8932_GAINS_1MULT && nGains <= PCI8932_GAINS_8MULT;
+        }
+
+        /// <summary>
+        /// Converts a gain ordinal into its multiplier: 0 gives 1, 1 gives 2, 2 gives 4 and 3
+        /// gives 8. Throws ArgumentOutOfRangeException for any other value, including 8.
+        /// </summary>
+        public static int PCI8932_GetGainsFactor(int nGains)
+        {
+            if (!PCI8932_IsValidGains(nGains))
+                throw new ArgumentOutOfRangeException("nGains", nGains, "Unknown PCI8932 gain ordinal; 8MULT is 3, not 8.");
+            return 1 << nGains;
+        }
+
+        /// <summary>
+        /// Short label such as "4MULT" for a gain ordinal, or a label showing the value when the
+        /// ordinal is unknown.
+        /// </summary>
+        public static string PCI8932_GetGainsName(int nGains)
+        {
+            if (!PCI8932_IsValidGains(nGains))
+                return "Unknown gains (" + nGains + ")";
+            return PCI8932_GetGainsFactor(nGains) + "MULT";
+        }
+
+        /// <summary>
         /// Grounding codes are 0 and 1.
         /// </summary>
         public const int PCI8932_GNDMODE_SE  = 0x00;
         public const int PCI8932_GNDMODE_DI	 = 0x01;
+
+        /// <summary>
+        /// True when nGroundingMode is PCI8932_GNDMODE_SE or PCI8932_GNDMODE_DI.
+        /// </summary>
+        public static bool PCI8932_IsValidGroundingMode(int nGroundingMode)
+        {
+            return nGroundingMode == PCI8932_GNDMODE_SE || nGroundingMode == PCI8932_GNDMODE_DI;
+        }
+
+        /// <summary>
+        /// "SE" or "DI" for the two grounding codes, or a label showing the value otherwise.
+        /// </summary>
+        public static string PCI8932_GetGroundingModeName(int nGroundingMode)
+        {
+            if (nGroundingMode == PCI8932_GNDMODE_SE)
+                return "SE";
+            if (nGroundingMode == PCI8932_GNDMODE_DI)
+                return "DI";
+            return "Unknown grounding (" + nGroundingMode + ")";
+        }
 
         public const int PCI8932_GATEMODE_POSITIVE_0 = 0x00;
         public const int PCI8932_GATEMODE_RISING_1   = 0x01;
@@ -85,6 +177,51 @@
         public const int PCI8932_REG_MEM_PLXCHIP	= 0x0000;
         public const int PCI8932_REG_IO_CPLD		= 0x0001;
 
+        /// <summary>
+        /// Checks the codes in an AD parameter block. Returns null when the block is acceptable,
+        /// otherwise a sentence naming the first field that is wrong. Channel numbers are only
+        /// checked for being non-negative; their upper limit and order are left to the library.
+        /// </summary>
+        public static string PCI8932_ValidateParaAD(PCI8932_PARA_AD ADPara)
+        {
+            if (ADPara.FirstChannel < 0)
+                return "FirstChannel must not be negative, got " + ADPara.FirstChannel + ".";
+            if (ADPara.LastChannel < 0)
+                return "LastChannel must not be negative, got " + ADPara.LastChannel + ".";
+            if (!PCI8932_IsValidInputRange(ADPara.InputRange))
+                return "InputRange must be a PCI8932_INPUT_ code from 0 to 3, got " + ADPara.InputRange + ".";
+            if (!PCI8932_IsValidGroundingMode(ADPara.GroundingMode))
+                return "GroundingMode must be PCI8932_GNDMODE_SE (0) or PCI8932_GNDMODE_DI (1), got " + ADPara.GroundingMode + ".";
+            if (!PCI8932_IsValidGains(ADPara.Gains))
+                return "Gains must be a PCI8932_GAINS_ ordinal from 0 to 3, got " + ADPara.Gains + "; to request 8MULT pass 3, not 8.";
+            return null;
+        }
+
+        /// <summary>
+        /// One-line summary of a parameter block, for example "CH0-CH3, -10000~+10000mV, 2MULT, SE".
+        /// </summary>
+        public static string PCI8932_DescribeParaAD(PCI8932_PARA_AD ADPara)
+        {
+            return "CH" + ADPara.FirstChannel + "-CH" + ADPara.LastChannel + ", "
+                + PCI8932_GetInputRangeName(ADPara.InputRange) + ", "
+                + PCI8932_GetGainsName(ADPara.Gains) + ", "
+                + PCI8932_GetGroundingModeName(ADPara.GroundingMode);
+        }
+
+        /// <summary>
+        /// Gives the input span in millivolts once the gain is applied: the nominal bounds of
+        /// InputRange divided by the multiplier of Gains, so range 2 at 8MULT gives -312.5 to
+        /// 312.5. Throws ArgumentOutOfRangeException if either code is unknown.
+        /// </summary>
+        public static void PCI8932_GetEffectiveRangeMilliVolts(PCI8932_PARA_AD ADPara, out double dMinMilliVolts, out double dMaxMilliVolts)
+        {
+            int nMinMilliVolts, nMaxMilliVolts;
+            PCI8932_GetInputRangeMilliVolts(ADPara.InputRange, out nMinMilliVolts, out nMaxMilliVolts);
+            int nFactor = PCI8932_GetGainsFactor(ADPara.Gains);
+            dMinMilliVolts = (double)nMinMilliVolts / nFactor;
+            dMaxMilliVolts = (double)nMaxMilliVolts / nFactor;
+        }
+
         // API Functions
         [DllImport("PCI8932.DLL")]
             unsafe public static extern IntPtr PCI8932_CreateDevice(int DeviceLgcID);
@@ -115,8 +252,21 @@
             unsafe public static extern int PCI8932_ReleaseDeviceAD(IntPtr hDevice);
 
         /// <summary>
+        /// Same as PCI8932_InitDeviceAD, but first runs PCI8932_ValidateParaAD and throws
+        /// ArgumentException with its message instead of passing a bad block to the library.
+        /// </summary>
+        public static int PCI8932_InitDeviceADChecked(IntPtr hDevice, ref PCI8932_PARA_AD pADPara)
+        {
+            string strError = PCI8932_ValidateParaAD(pADPara);
+            if (strError != null)
+                throw new ArgumentException(strError, "pADPara");
+            return PCI8932_InitDeviceAD(hDevice, ref pADPara);
+        }
+
+        /// <summary>
         /// The struct is passed by reference, so Load and Reset can overwrite every field of the
-        /// caller's copy in place.
+        /// caller's copy in place. A loaded copy can be passed to PCI8932_ValidateParaAD before
+        /// it is used.
         /// </summary>
         [DllImport("PCI8932.DLL")]
             unsafe public static extern int PCI8932_SaveParaAD(IntPtr hDevice,ref PCI8932_PARA_AD pADPara);
@@ -124,6 +274,18 @@
             unsafe public static extern int PCI8932_LoadParaAD(IntPtr hDevice,ref PCI8932_PARA_AD pADPara);
         [DllImport("PCI8932.DLL")]
             unsafe public static extern int PCI8932_ResetParaAD(IntPtr hDevice,ref PCI8932_PARA_AD pADPara);
+
+        /// <summary>
+        /// Same as PCI8932_SaveParaAD, but refuses to store a block that PCI8932_ValidateParaAD
+        /// rejects, throwing ArgumentException with its message.
+        /// </summary>
+        public static int PCI8932_SaveParaADChecked(IntPtr hDevice, ref PCI8932_PARA_AD pADPara)
+        {
+            string strError = PCI8932_ValidateParaAD(pADPara);
+            if (strError != null)
+                throw new ArgumentException(strError, "pADPara");
+            return PCI8932_SaveParaAD(hDevice, ref pADPara);
+        }
 
             /// <summary>
             /// The sample value comes before the channel number, which is the reverse of most
